The reinforce result popup works out the "before" stat values separately for every equipment type. The same floored attack, defence and HP calculation and the same percentage calculation are written out again in each case, with differing local names, integer types and layouts. Anyone adjusting how these values are computed or shown has to find and match every copy, and a missed one would make item types disagree. Each of the two calculations should be stated once and used by all six equipment types. The captions, row order, multipliers and displayed numbers must stay as they are.

The switch on equipment type fills up to three rows per item, and each row pairs a value computed from the stats in before with a value read from the item's StatInfo. The computed side only ever takes two shapes. One is a multiplier times two base stats, floored, cast to an integer and printed with "#,##0". The other is a multiplier times a luck value or a Dex plus Luc sum, printed with "0.00%". Everything else that differs between the cases is which multiplier, which stats and which caption.

Today those two shapes are spelled out afresh each time. The weapon case uses a float local and then a ulong local for each attack bound, the armour cases do the same for defence, the outfit and ring cases floor straight into a long, and the amulet case floors straight into a ulong. That makes nine copies of the floored product and six of the percentage. The variation suggests a difference in meaning that is not there, and a reader has to compare the copies to find that out.

I want the calculation and its display format together in one place per shape, so I put the floored product in GetProductText and the percentage in GetRateText. Each returns the finished string, because that is what SetStatInfo takes and because none of the computed numbers is used for anything besides display. Every row then reads as caption, multiplier with its stats, and current value, and the temporary locals disappear.

I considered a bigger step, namely merging the two armour cases, since they differ only in the defence multiplier and the captions. But each casts to its own class, EquipArmorUpper or EquipArmorLower, and reads StatInfo from it. Whether those share a base that exposes Def and DefProb still has to be checked, so a merge could need work outside this class. A table of row descriptions per equipment type would also work, but it would be heavier than the switch it replaces. Sharing just the arithmetic removes the real repetition and leaves the structure familiar.

I also considered passing the whole before value into the shared code. I prefer passing individual stats: the pairs vary between Str with Dex, Dur with Luc and Str with Dur, so the call has to say which pair it wants anyway. For the evasion rows I pass before.Dex + before.Luc as one argument, so the sum is still formed in its own type before it meets the multiplier, exactly as in the parenthesised expressions today.

Numeric behaviour is the thing to be careful with. The product keeps its order, multiplier first, then the first stat, then the second, so rounding does not shift because of reordering. The parameters are float, which is the type the present expressions already end up in. For the percentage the factors swap neither value nor precision, since it is a single multiplication.

The integer type does need a decision, because the present code uses both ulong and long. I settle on ulong, which covers every non-negative value that long does and keeps the full range the weapon, armour and amulet rows have now. The only place this could matter is a negative product in the outfit rows or the ring's HP row, where long would print a minus sign. Base stats and multipliers are probably never negative, so I accept that rather than carry two versions. The current values on the right of each row keep their own formatting calls, as their types come from each StatInfo.

Take a weapon with an upper attack multiplier of 0.5, Str 10 and Dex 7. The present lines compute 35.0, floor it, cast it to 35 and print "35"; GetProductText(0.5, 10, 7) gives the same "35". For an outfit with multiplier 0.5, Dur 45 and Luc 71, the product is 1597.5. Today it is floored into a long and printed as "1,597", and the shared calculation floors it into a ulong and prints "1,597" too. For evasion with Dex 30, Luc 20 and a multiplier of 0.0025, both forms multiply 50 by 0.0025 and show "12.50%".

Several details must survive. The ring's HP caption stays a literal while the other captions go through GetUIString. The lower armour keeps fEvaupvar for its evasion row, as its comment points out, and only the ring uses fEvadnvar. The armour and outfit cases still clear row 2. Both additions are private, and neither SetStatInfo nor any Show signature moves, so the inventory code that shows an item and the packet handler that shows a cost call the popup just as before.

A test should compare label texts, not the private calculations. One item of each of the six types, with known table multipliers and stats, should pin the before column of every filled row. It should include a product with a fractional part, to prove flooring instead of rounding, and one above a thousand to prove the grouping. A ring whose two evasion multipliers differ is worth having, because swapping those arguments is the likeliest slip in this kind of rewrite.

@@ -194,15 +194,10 @@
                     EquipWeapon Weapon = equipItem as EquipWeapon;
                     // Attack is multiplier × Str × Dex, floored, e.g. 0.5 × 10 × 7 = 35.0 gives
                     // 35.
-                    float AtkPowerUpper  = StatVar.fAtkUpvar * before.Str * before.Dex;
-                    ulong VAtkPowerUpper = (ulong)Mathf.Floor(AtkPowerUpper);
-                    float AtkPowerLower  = StatVar.fAtkDownvar * before.Str * before.Dex;
-                    ulong VAtkPowerLower = (ulong)Mathf.Floor(AtkPowerLower);
-                    float Crirtical      = before.Luc * StatVar.fCrivar;
-                    SetStatInfo(0, Helper.GetUIString("Stat_AtkUpper"), VAtkPowerUpper.ToString("#,##0"), Weapon.StatInfo.UpperAtk.ToString("#,##0"));
-                    SetStatInfo(1, Helper.GetUIString("Stat_AtkLower"), VAtkPowerLower.ToString("#,##0"), Weapon.StatInfo.LowerAtk.ToString("#,##0"));
+                    SetStatInfo(0, Helper.GetUIString("Stat_AtkUpper"), GetProductText(StatVar.fAtkUpvar, before.Str, before.Dex), Weapon.StatInfo.UpperAtk.ToString("#,##0"));
+                    SetStatInfo(1, Helper.GetUIString("Stat_AtkLower"), GetProductText(StatVar.fAtkDownvar, before.Str, before.Dex), Weapon.StatInfo.LowerAtk.ToString("#,##0"));
                     // The 0.00% format multiplies by 100, so a critical of 0.1234 shows as 12.34%.
-                    SetStatInfo(2, Helper.GetUIString("Stat_Critical"), Crirtical.ToString("0.00%"), Weapon.StatInfo.Critical.ToString("0.00%"));
+                    SetStatInfo(2, Helper.GetUIString("Stat_Critical"), GetRateText(StatVar.fCrivar, before.Luc), Weapon.StatInfo.Critical.ToString("0.00%"));
                 }
                 break;
             case e_ItemStatType.ArmorUpper:
@@ -210,12 +205,8 @@
                     EquipArmorUpper Armor = equipItem as EquipArmorUpper;
                     // Defence scales with Dur × Luc and evasion with Dex + Luc; armour has no
                     // third row.
-                    float DefUpper  = StatVar.fDefUpvar * before.Dur * before.Luc;
-                    ulong VDefUpper = (ulong)Mathf.Floor(DefUpper);
-                    float DefProb   = (before.Dex + before.Luc) * StatVar.fEvaupvar;
-
-                    SetStatInfo(0, Helper.GetUIString("Stat_DefUpper"), VDefUpper.ToString("#,##0")    , Armor.StatInfo.Def.ToString("#,##0"));
-                    SetStatInfo(1, Helper.GetUIString("Stat_GrdUpper"), DefProb.ToString("0.00%")      , Armor.StatInfo.DefProb.ToString("0.00%"));
+                    SetStatInfo(0, Helper.GetUIString("Stat_DefUpper"), GetProductText(StatVar.fDefUpvar, before.Dur, before.Luc), Armor.StatInfo.Def.ToString("#,##0"));
+                    SetStatInfo(1, Helper.GetUIString("Stat_GrdUpper"), GetRateText(StatVar.fEvaupvar, before.Dex + before.Luc), Armor.StatInfo.DefProb.ToString("0.00%"));
                     ClearStatInfo(2);
                 }
                 break;
@@ -224,12 +215,8 @@
                     EquipArmorLower Armor = equipItem as EquipArmorLower;
                     // Same as the upper armour with the lower defence multiplier; evasion uses
                     // fEvaupvar here as well.
-                    float DefLower  = StatVar.fDefDownvar * before.Dur * before.Luc;
-                    ulong VDefLower = (ulong)Mathf.Floor(DefLower);
-                    float DefProb   = (before.Dex + before.Luc) * StatVar.fEvaupvar;
-
-                    SetStatInfo(0, Helper.GetUIString("Stat_DefLower"), VDefLower.ToString("#,##0")  , Armor.StatInfo.Def.ToString("#,##0"));
-                    SetStatInfo(1, Helper.GetUIString("Stat_GrdLower"), DefProb.ToString("0.00%")    , Armor.StatInfo.DefProb.ToString("0.00%"));
+                    SetStatInfo(0, Helper.GetUIString("Stat_DefLower"), GetProductText(StatVar.fDefDownvar, before.Dur, before.Luc), Armor.StatInfo.Def.ToString("#,##0"));
+                    SetStatInfo(1, Helper.GetUIString("Stat_GrdLower"), GetRateText(StatVar.fEvaupvar, before.Dex + before.Luc), Armor.StatInfo.DefProb.ToString("0.00%"));
                     ClearStatInfo(2);
                 }
                 break;
@@ -238,11 +225,8 @@
                     EquipOutfit Outfit = equipItem as EquipOutfit;
                     // Both defences come from the same Dur × Luc product, each with its own
                     // multiplier.
-                    long UpperDef = (long)Mathf.Floor(StatVar.fDefUpvar * before.Dur * before.Luc);
-                    long LowerDef = (long)Mathf.Floor(StatVar.fDefDownvar * before.Dur * before.Luc);
-
-                    SetStatInfo(0, Helper.GetUIString("Stat_DefUpper") , UpperDef.ToString("#,##0")  , Outfit.StatInfo.UpperDef.ToString("#,##0"));
-                    SetStatInfo(1, Helper.GetUIString("Stat_DefLower") , LowerDef.ToString("#,##0")  , Outfit.StatInfo.LowerDef.ToString("#,##0"));
+                    SetStatInfo(0, Helper.GetUIString("Stat_DefUpper"), GetProductText(StatVar.fDefUpvar, before.Dur, before.Luc), Outfit.StatInfo.UpperDef.ToString("#,##0"));
+                    SetStatInfo(1, Helper.GetUIString("Stat_DefLower"), GetProductText(StatVar.fDefDownvar, before.Dur, before.Luc), Outfit.StatInfo.LowerDef.ToString("#,##0"));
                     ClearStatInfo(2);
                 }
                 break;
@@ -251,14 +235,10 @@
                     EquipRing Ring = equipItem as EquipRing;
                     // HP scales with Str × Dur; both evasion rows share Dex + Luc with different
                     // multipliers.
-                    long HP = (long)Mathf.Floor(StatVar.fHpvar2 * before.Str * before.Dur);
-                    float UpperDefProb = (before.Dex + before.Luc) * StatVar.fEvaupvar;
-                    float LowerDefProb = (before.Dex + before.Luc) * StatVar.fEvadnvar;
-
                     // The HP caption is a literal, not a UI string lookup.
-                    SetStatInfo(0, "HP"                , HP.ToString("#,##0")               , Ring.StatInfo.HP.ToString("#,##0"));
-                    SetStatInfo(1, Helper.GetUIString("Stat_GrdUpper"), UpperDefProb.ToString("0.00%")     , Ring.StatInfo.UpperDefProb.ToString("0.00%"));
-                    SetStatInfo(2, Helper.GetUIString("Stat_GrdLower"), LowerDefProb.ToString("0.00%")     , Ring.StatInfo.LowerDefProb.ToString("0.00%"));
+                    SetStatInfo(0, "HP", GetProductText(StatVar.fHpvar2, before.Str, before.Dur), Ring.StatInfo.HP.ToString("#,##0"));
+                    SetStatInfo(1, Helper.GetUIString("Stat_GrdUpper"), GetRateText(StatVar.fEvaupvar, before.Dex + before.Luc), Ring.StatInfo.UpperDefProb.ToString("0.00%"));
+                    SetStatInfo(2, Helper.GetUIString("Stat_GrdLower"), GetRateText(StatVar.fEvadnvar, before.Dex + before.Luc), Ring.StatInfo.LowerDefProb.ToString("0.00%"));
                 }
                 break;
             case e_ItemStatType.Amulet:
@@ -266,16 +246,28 @@
                     EquipAmulet Amulet = equipItem as EquipAmulet;
                     // Attack rows use the weapon formula; the third row applies the
                     // double-critical multiplier to luck.
-                    ulong AtkPowerUp = (ulong)Mathf.Floor(StatVar.fAtkUpvar * before.Str * before.Dex);
-                    ulong AtkPowerDn = (ulong)Mathf.Floor(StatVar.fAtkDownvar * before.Str * before.Dex);
-                    float DblCritical= before.Luc * StatVar.fDcrivar;
-
-                    SetStatInfo(0, Helper.GetUIString("Stat_AtkUpper"), AtkPowerUp.ToString("#,##0")    , Amulet.StatInfo.UpperAtk.ToString("#,##0"));
-                    SetStatInfo(1, Helper.GetUIString("Stat_AtkLower"), AtkPowerDn.ToString("#,##0")    , Amulet.StatInfo.LowerAtk.ToString("#,##0"));
-                    SetStatInfo(2, Helper.GetUIString("Stat_DoubleCritical"), DblCritical.ToString("0.00%"), Amulet.StatInfo.DoubleCritical.ToString("0.00%"));
-                }
-                break;
-        }
+                    SetStatInfo(0, Helper.GetUIString("Stat_AtkUpper"), GetProductText(StatVar.fAtkUpvar, before.Str, before.Dex), Amulet.StatInfo.UpperAtk.ToString("#,##0"));
+                    SetStatInfo(1, Helper.GetUIString("Stat_AtkLower"), GetProductText(StatVar.fAtkDownvar, before.Str, before.Dex), Amulet.StatInfo.LowerAtk.ToString("#,##0"));
+                    SetStatInfo(2, Helper.GetUIString("Stat_DoubleCritical"), GetRateText(StatVar.fDcrivar, before.Luc), Amulet.StatInfo.DoubleCritical.ToString("0.00%"));
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Multiplier × two base stats, floored, with grouped thousands; the stats must not be negative.
+    /// </summary>
+    string GetProductText(float Var, float FirstStat, float SecondStat)
+    {
+        return ((ulong)Mathf.Floor(Var * FirstStat * SecondStat)).ToString("#,##0");
+    }
+
+    /// <summary>
+    /// Multiplier × a base stat or a sum of them, shown as a percentage with two decimals.
+    /// </summary>
+    string GetRateText(float Var, float Stat)
+    {
+        return (Stat * Var).ToString("0.00%");
     }
 
     /// <summary>
